Several function objects in the VendorUserFbIr ordering code are copies of one another. Four combiner classes each carry their own identical vbAnd body, and the second pair of curried string wrappers repeats the first, differing only in which wrapper type it hands back. Anyone who changes how conditions are combined, or how the string and int stages are applied, has to find every copy. Each of these behaviours should be written once. All existing class names, constructors, shared instances and results must stay as they are; it is fine if the duplicated classes become related types.

VbAndCombiner, VbAndPairCombiner, VbAndAlternateCombiner and VbAndSecondCombiner all derive from the two-argument OptimizedClosures.FSharpFunc over VendorBoolTree. All four override Invoke with the same single statement, return VendorUserFbIr.vbAnd(a, b). Their own summaries admit it: one "behaves the same as VbAndCombiner", another is "identical in behavior". The only real difference between them is the type name and the static Instance that goes with it.

The string wrappers repeat themselves in the same way. PartialStringSelector describes itself as being like BoundStringSelector, holds an Inner function and forwards the int to it. CurriedStringSelector describes itself as being like CurriedStringFactory: it applies the string to Inner, keeps the partial result in clo and wraps it. The one thing that varies is the final statement, where the factory returns a BoundStringSelector and the selector returns a PartialStringSelector.

Nothing is wrong with the results today. The trouble is that the sameness is held together only by comments. If someone adjusts the AND step in VbAndCombiner, say by swapping its operands, the other three go on doing the old thing, their summaries become false, and the compiler has nothing to say about it. Conditions folded through one combiner would then be built differently from conditions folded through another.

The obvious shortcut is to keep one class of each kind and drop the rest. I don't want that. These are internal types nested in a partial static class, so other parts of the class can construct them or read their Instance fields by name, and probably do. The names, the constructors and the Instance fields therefore all stay, and only the bodies come together. Whether some of the names could be retired later is a separate question.

For the AND combiners I use an abstract base, VbAndCombinerCore, which derives from the same OptimizedClosures.FSharpFunc type the four classes derive from now and holds the one Invoke. The override is sealed, so a combiner cannot quietly acquire its own version again. Each of the four is then a sealed class containing only its Instance field, still typed as the class itself, so an expression such as VbAndPairCombiner.Instance has the same static type as before.

I considered deriving the other three directly from VbAndCombiner instead, which would save a class. It reads badly, though. Each derived class would declare a static Instance that hides the inherited one, which draws a compiler warning unless every one of them is marked new, and VbAndCombiner would turn into both a combiner in its own right and a template for others. A base with no Instance avoids both problems.

The string wrappers are different, because they have state and a constructor but no static field to hide. There I let the second pair derive from the first. BoundStringSelector loses its sealed modifier and PartialStringSelector becomes a subclass with nothing but a constructor that passes Inner up. The Inner field is still public and still reachable through a PartialStringSelector; it is now simply inherited. An abstract base for these two would only add more types without making anything clearer.

CurriedStringSelector needs slightly more, because it has to keep returning a PartialStringSelector. I split the wrapping step out of the Invoke in CurriedStringFactory into a protected virtual method, WrapIntStage, which returns a BoundStringSelector by default. The selector overrides only that method. Applying the string to Inner then happens in one place for both classes, and the choice of wrapper, the single true difference, is the only thing the subclass states.

Take a curried function that joins its string and its int, and apply "Q" and then 3. Under the present code, CurriedStringSelector invokes Inner with "Q", wraps the closure it gets back in a PartialStringSelector, and that wrapper forwards 3, giving "Q3". Under the new code the inherited Invoke applies "Q" once, WrapIntStage returns a PartialStringSelector around the same closure, and forwarding 3 gives "Q3" again. Through CurriedStringFactory the text is also "Q3", and the wrapper is a BoundStringSelector both before and after.

For the combiners, take two trees a and b handed to VbAndSecondCombiner.Instance. Today its own Invoke returns vbAnd(a, b), with a first. Afterwards the inherited Invoke makes the same call with the operands in the same order. I keep that order deliberately, because a fold over a list of conditions builds its tree from it, and swapping the operands could reorder the generated expression even where the logic is equivalent.

The extra level of inheritance matters only if something depends on the exact parent type. F# list functions recognise an optimized two-argument closure with a type test against OptimizedClosures.FSharpFunc, and a class two levels down passes that test just as a direct child does. So passing one of these instances to a fold or a reduce still takes the two-argument path rather than falling back to partial application.

One relationship does change. A PartialStringSelector is now also a BoundStringSelector, and a CurriedStringSelector is now also a CurriedStringFactory, so a type test against the first pair would accept the second. I think it unlikely that anything tests for these wrappers, since they are ordinarily used through their FSharpFunc types, but a quick search for such tests is worth doing before this goes in.

The comments have to follow the code. The file's opening summary should say that the vbAnd combiners inherit one body and that the second pair of string wrappers derives from the first. The summaries of BoundStringSelector and CurriedStringFactory need to mention their new role as bases. Another part of the class also keeps an AndCombiner4 with a Shared instance, which probably does the same job, but moving it onto the new base is work for that file and I leave it alone.

A test should pin what must not move. For each of the four combiners, Instance.Invoke on two distinct atoms should equal vbAnd on the same two atoms in the same order. For each curried wrapper, applying a string and then two different ints should call the outer function once and the inner one twice, return the expected texts, and yield a BoundStringSelector from the factory and a PartialStringSelector from the selector. A check that Inner on each wrapper is the function passed to the constructor covers the inherited field.

@@ -5,8 +5,9 @@
  * own captured IR, fractal-kernel flag, rank table and depth array plus that group's id. The
  * selector and projector classes turn groups or call tuples into ids, (Uid, Id) pairs or int ranks
  * for sorting and mapping. The combiner classes wrap vbAnd or OrTrees so they can be used in folds
- * and reductions. DagAdjacencyProbe and RankedWorkProjector close over a DAG adjacency array and
- * the bottom-up rank table.
+ * and reductions. Those that wrap vbAnd inherit one shared body, and the second pair of curried
+ * string wrappers derives from the first. DagAdjacencyProbe and RankedWorkProjector close over a
+ * DAG adjacency array and the bottom-up rank table.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,9 @@
 
         /// <summary>
         /// Forwards an int to an already partly applied string function. It is the second stage of
-        /// CurriedStringFactory.
-        /// </summary>
-        internal sealed class BoundStringSelector : FSharpFunc<int, string>
+        /// CurriedStringFactory, and the base of PartialStringSelector, which adds nothing to it.
+        /// </summary>
+        internal class BoundStringSelector : FSharpFunc<int, string>
         {
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<int, string> Inner;
@@ -207,9 +208,10 @@
 
         /// <summary>
         /// Splits a curried string -&gt; int -&gt; string function into two stages. Applying a
-        /// string returns a wrapper that waits for the int.
-        /// </summary>
-        internal sealed class CurriedStringFactory : FSharpFunc<string, FSharpFunc<int, string>>
+        /// string returns a wrapper that waits for the int. A derived class can choose another
+        /// wrapper by overriding WrapIntStage.
+        /// </summary>
+        internal class CurriedStringFactory : FSharpFunc<string, FSharpFunc<int, string>>
         {
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, string>> Inner;
@@ -225,6 +227,15 @@
                 // The string is applied once here. Every later int call reuses the resulting
                 // closure instead of applying the string again.
                 FSharpFunc<int, string> clo = Inner.Invoke(arg10);
+                return WrapIntStage(clo);
+            }
+
+            /// <summary>
+            /// Picks the wrapper for the int stage. It receives the closure that already holds the
+            /// string, so an override decides only the wrapper type.
+            /// </summary>
+            protected virtual FSharpFunc<int, string> WrapIntStage(FSharpFunc<int, string> clo)
+            {
                 return new BoundStringSelector(clo);
             }
         }
@@ -262,70 +273,64 @@
         }
 
         /// <summary>
-        /// Two-argument vbAnd combiner, so that fold and reduce helpers can pass both trees in one
-        /// call.
-        /// </summary>
-        internal sealed class VbAndCombiner : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        /// Shared body of the vbAnd combiners. It takes both trees in one call, so that fold and
+        /// reduce helpers can pass them together. Each combiner adds only its own Instance.
+        /// </summary>
+        internal abstract class VbAndCombinerCore : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        {
+            /// <summary>
+            /// Passes the trees to vbAnd in the order given. The override is sealed so that the
+            /// combiners cannot drift apart.
+            /// </summary>
+            public sealed override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
+            {
+                return VendorUserFbIr.vbAnd(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Two-argument vbAnd combiner for fold and reduce helpers.
+        /// </summary>
+        internal sealed class VbAndCombiner : VbAndCombinerCore
         {
             internal static readonly VbAndCombiner Instance = new VbAndCombiner();
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-            {
-                return VendorUserFbIr.vbAnd(a, b);
-            }
         }
 
         /// <summary>
         /// Behaves the same as VbAndCombiner, as another AND combiner over VendorBoolTree pairs.
         /// </summary>
-        internal sealed class VbAndPairCombiner : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        internal sealed class VbAndPairCombiner : VbAndCombinerCore
         {
             internal static readonly VbAndPairCombiner Instance = new VbAndPairCombiner();
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-            {
-                return VendorUserFbIr.vbAnd(a, b);
-            }
         }
 
         /// <summary>
         /// Like BoundStringSelector: forwards an int to an already partly applied string function.
-        /// </summary>
-        internal sealed class PartialStringSelector : FSharpFunc<int, string>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, string> Inner;
-
+        /// The forwarding itself is inherited.
+        /// </summary>
+        internal sealed class PartialStringSelector : BoundStringSelector
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal PartialStringSelector(FSharpFunc<int, string> Inner)
-            {
-                this.Inner = Inner;
-            }
-
-            public override string Invoke(int arg20)
-            {
-                return Inner.Invoke(arg20);
-            }
-        }
-
-        /// <summary>
-        /// Like CurriedStringFactory: applies a string to a curried string -&gt; int -&gt; string
-        /// function and wraps the result for the int stage.
-        /// </summary>
-        internal sealed class CurriedStringSelector : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+                : base(Inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Like CurriedStringFactory, but with PartialStringSelector as the wrapper for the int
+        /// stage.
+        /// </summary>
+        internal sealed class CurriedStringSelector : CurriedStringFactory
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal CurriedStringSelector(FSharpFunc<string, FSharpFunc<int, string>> Inner)
-            {
-                this.Inner = Inner;
-            }
-
-            public override FSharpFunc<int, string> Invoke(string arg10)
-            {
-                FSharpFunc<int, string> clo = Inner.Invoke(arg10);
+                : base(Inner)
+            {
+            }
+
+            protected override FSharpFunc<int, string> WrapIntStage(FSharpFunc<int, string> clo)
+            {
                 // The partial result is wrapped in PartialStringSelector, not BoundStringSelector.
                 // Both forward the int the same way.
                 return new PartialStringSelector(clo);
@@ -335,14 +340,9 @@
         /// <summary>
         /// Another vbAnd combiner with the same behavior as VbAndCombiner.
         /// </summary>
-        internal sealed class VbAndAlternateCombiner : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        internal sealed class VbAndAlternateCombiner : VbAndCombinerCore
         {
             internal static readonly VbAndAlternateCombiner Instance = new VbAndAlternateCombiner();
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-            {
-                return VendorUserFbIr.vbAnd(a, b);
-            }
         }
 
         /// <summary>
@@ -460,14 +460,9 @@
         /// <summary>
         /// Another two-argument vbAnd combiner, identical in behavior to VbAndCombiner.
         /// </summary>
-        internal sealed class VbAndSecondCombiner : OptimizedClosures.FSharpFunc<VendorBoolTree, VendorBoolTree, VendorBoolTree>
+        internal sealed class VbAndSecondCombiner : VbAndCombinerCore
         {
             internal static readonly VbAndSecondCombiner Instance = new VbAndSecondCombiner();
-
-            public override VendorBoolTree Invoke(VendorBoolTree a, VendorBoolTree b)
-            {
-                return VendorUserFbIr.vbAnd(a, b);
-            }
         }
 
         /// <summary>
